In the composite table cell, measuring, splitting and drawing each carry their own copy of the arithmetic that turns border pens and inner margins into the space left for items. The same null check on a pen is written out twelve times, and the drawing code repeats the top margin and border offset for every vertical alignment. If one copy drifts, a cell is measured for one area and drawn in another. State each of these rules once, so the three operations read clearly and cannot disagree. Heights, split points and drawn positions must stay exactly as they are today.

Three methods here need to know how much of a cell is left for its items, and each works it out from scratch. Every one fetches the four border pens, turns each into an offset with the same conditional (half the pen's width, or 0 when there is no pen), and subtracts those offsets together with the inner margins. That makes twelve copies of one conditional and three copies of one width formula.

Nothing is wrong with the numbers today. The weakness is that the agreement between the methods is only a matter of identical text. UpdateCellHeight asks each item for its height at a certain width, InsertSplitLine chooses the split item at that width, and DrawContent lays the items out at that width. If someone adjusts the side offsets in one of them and misses another, text wraps differently when drawn than when measured, and items spill over or leave gaps.

The repetition also hides the places where the methods really differ. InsertSplitLine leaves the bottom margin out of its height budget on purpose, and a comment says why. DrawContent takes the bottom margin off. With a dozen lines of pen handling ahead of each formula, that difference is easy to overlook and easy to "fix" by mistake. I want the formulas short enough that the odd one out stands out.

So I give the conditional one home, GetBorderOffset, which takes a pen and returns its half width or 0. The expression inside is the one used now, so whatever numeric type the pen width has, the division and the conversion to double happen as before. On top of it sit a few small private methods for the item area: its width, its height, its left edge and its top edge. Each takes the cell's own measure or coordinate and applies the margin and border offset to it.

I consider gathering the four offsets into a small value object with a horizontal and a vertical sum. It looks tidy, but it changes the order of the floating-point operations: subtracting a precomputed sum is not always the same as subtracting four terms in turn. InsertSplitLine uses its budget to decide whether an item still fits, and a difference in the last digit there could move an item to the other side of a split. The helpers therefore keep the terms in their present order, margins first and then the offsets.

A null-conditional expression at each use would also be shorter than the current conditional. It would still leave twelve copies and the width formula in triplicate, and it would rely on a language version I would have to check. A named method solves the actual problem and fits the plain style of the surrounding code.

Measuring shows that the values hold. Take a cell of width 100 with inner margins of 2 at the top and bottom and 3 at the left and right, and a 1-unit pen on every side. The present lines give a starting height of 2+2+0.5+0.5 = 5 and an item width of 100-3-3-0.5-0.5 = 93. The new lines give 5 and 93 through the same additions and subtractions. With no pens at all, every offset is 0 and both versions give 4 and 94.

For splitting, take the same cell and a height limit of 50. The present budget is 50-2-0.5-0.5 = 47, with the bottom margin deliberately absent. I keep that formula written out in InsertSplitLine instead of calling the area-height helper, because the helper also removes the bottom margin and would return 45, enough to push an item of 46 over the limit. The comment explaining the omission stays directly above the formula.

Drawing has a second awkwardness. The top position is first computed for the default alignment, and then the Center and Far cases compute it again, each adding the top margin and border offset once more. The comment there has to explain why they are added again. The clearer reading is two steps: find where the measured block begins, then step inside it. I let the switch choose only the block's top edge, starting from y, and apply the margin and offset once afterwards.

Take y = 10, a height of 100, a measured height of 60, a top margin of 2 and a 1-unit top pen. Today Center gives 10+20+2+0.5 = 32.5 and Far gives 10+100-60+2+0.5 = 52.5. Under the new lines the block starts at 30 or 50, and the single step inward gives 32.5 and 52.5. Any other alignment leaves the block at 10 and ends at 12.5, as now. The additions associate from the left in both forms, so even the rounding agrees. UpdateCellHeight is still called only for Center and Far, and still after CleanBorders.

The horizontal position gets the same treatment. At present left is declared before the loop, given a value that the loop immediately overwrites, and recomputed for every item. I compute the unaligned edge once and declare left inside the loop from it, so an item's alignment plainly cannot reach the next one. currentTop and the layout array stay outside the loop, because they are handed to every item and an item may depend on what the previous one left there. The right-aligned case keeps its formula and asks GetBorderOffset for the right pen's share.

DrawContent still needs the pens themselves, because CleanBorders receives all four. They remain locals, fetched in the same order, and the one called simply pen becomes topBorderPen to match its neighbours. The cost is that the area helpers fetch the pens again, some of them after CleanBorders has run. UpdateCellHeight already does that from within DrawContent for two alignments, so the getters are probably cheap and steady, but that is worth a look before merging.

The comment at the top of the file also needs mending. It says all three methods reduce the usable area in the same way, which is not quite true even now, since a split leaves out the bottom margin. I reword it to point at the shared methods and to state that exception. The names cellWidth and cellHeight stay in the methods, since the later calls that take them have no reason to change. Outside this class, the row collection creates cells with the parameterless constructor and adds items through Content, and I touch neither; every new method is private.

Tests should pin down numbers rather than structure. One cell with different pens on all four sides and one with none should measure to hand-computed heights. A split with an item exactly as tall as the budget should keep that item in the first part, because the comparison is a strict greater-than, and the bottom margin should not count against it. A drawing test should check the top coordinate given to the first item for each vertical alignment, and that two items of different widths under Far alignment are each placed from their own width.

@@ -2,8 +2,9 @@
  * Holds a list of flow content items inside one table cell and handles measuring, splitting and
  * drawing them. UpdateCellHeight adds up the item heights for a given width and caches the total.
  * InsertSplitLine divides the items at a height limit into two cells. DrawContent places each
- * item, shifted by the cell's alignment. All three reduce the usable area the same way, by the
- * inner margins plus half the width of each border pen that is present.
+ * item, shifted by the cell's alignment. All three take the item width from GetItemAreaWidth, and
+ * every border counts with half the width of its pen, see GetBorderOffset. The inner margins are
+ * taken off as well, except that a split leaves the bottom margin out of its height limit.
  */
 using Mivoza.Pdf.Graphics;
 using Mivoza.Pdf.FlowDocument;
@@ -81,6 +82,51 @@
         }
 
         /// <summary>
+        /// Space a border takes from the inside of the cell: half the width of its pen, or 0 when
+        /// that side has no pen.
+        /// </summary>
+        private static double GetBorderOffset(PdfPen pen)
+        {
+            return pen != null ? pen.Width / 2 : 0;
+        }
+
+        /// <summary>
+        /// Width left for the items in a cell of the given width. Example: width 100, left and
+        /// right margins of 3 and 1-unit side pens give 100-3-3-0.5-0.5 = 93.
+        /// </summary>
+        private double GetItemAreaWidth(double width)
+        {
+            return width - InnerMargins.Left - InnerMargins.Right
+                - GetBorderOffset(GetLeftBorder()) - GetBorderOffset(GetRightBorder());
+        }
+
+        /// <summary>
+        /// Height left for the items in a cell of the given height, with both the top and the
+        /// bottom margin taken off.
+        /// </summary>
+        private double GetItemAreaHeight(double height)
+        {
+            return height - InnerMargins.Top - InnerMargins.Bottom
+                - GetBorderOffset(GetTopBorder()) - GetBorderOffset(GetBottomBorder());
+        }
+
+        /// <summary>
+        /// Left edge of the items when the cell starts at cellLeft.
+        /// </summary>
+        private double GetItemAreaLeft(double cellLeft)
+        {
+            return cellLeft + InnerMargins.Left + GetBorderOffset(GetLeftBorder());
+        }
+
+        /// <summary>
+        /// Top edge of the items when the block of margins, borders and items starts at blockTop.
+        /// </summary>
+        private double GetItemAreaTop(double blockTop)
+        {
+            return blockTop + InnerMargins.Top + GetBorderOffset(GetTopBorder());
+        }
+
+        /// <summary>
         /// The height is recomputed only when width differs from the cached widthForCellHeight; a
         /// repeat call with the same width returns cellHeight as stored. Example: top and bottom
         /// margins of 2 with 1-unit top and bottom pens give 2+2+0.5+0.5 = 5 before the item
@@ -94,22 +140,9 @@
 
                 cellHeight = 0;
 
-                PdfPen pen = GetTopBorder();
-                double borderOffsetTop = pen != null ? pen.Width / 2 : 0;
-
-                PdfPen bottomBorderPen = GetBottomBorder();
-                double borderOffsetBottom = bottomBorderPen != null ? bottomBorderPen.Width / 2 : 0;
-
-                PdfPen leftBorderPen = GetLeftBorder();
-                double borderOffsetLeft = leftBorderPen != null ? leftBorderPen.Width / 2 : 0;
-
-                PdfPen rightBorderPen = GetRightBorder();
-                double borderOffsetRight = rightBorderPen != null ? rightBorderPen.Width / 2 : 0;
-
-                cellHeight = InnerMargins.Top + InnerMargins.Bottom + borderOffsetTop + borderOffsetBottom;
-                // Example: width 100, left and right margins of 3 and 1-unit side pens give
-                // 100-3-3-0.5-0.5 = 93 for the items.
-                double cellWidth = width - InnerMargins.Left - InnerMargins.Right - borderOffsetLeft - borderOffsetRight;
+                cellHeight = InnerMargins.Top + InnerMargins.Bottom
+                    + GetBorderOffset(GetTopBorder()) + GetBorderOffset(GetBottomBorder());
+                double cellWidth = GetItemAreaWidth(width);
 
                 for (int i = 0; i < content.Count; i++)
                 {
@@ -129,22 +162,11 @@
             PdfFlowTableCompositeCell part1 = null;
             PdfFlowTableCompositeCell part2 = this;
 
-            PdfPen pen = GetTopBorder();
-            double borderOffsetTop = pen != null ? pen.Width / 2 : 0;
-
-            PdfPen bottomBorderPen = GetBottomBorder();
-            double borderOffsetBottom = bottomBorderPen != null ? bottomBorderPen.Width / 2 : 0;
-
-            PdfPen leftBorderPen = GetLeftBorder();
-            double borderOffsetLeft = leftBorderPen != null ? leftBorderPen.Width / 2 : 0;
-
-            PdfPen rightBorderPen = GetRightBorder();
-            double borderOffsetRight = rightBorderPen != null ? rightBorderPen.Width / 2 : 0;
-
-            double cellWidth = width - InnerMargins.Left - InnerMargins.Right - borderOffsetLeft - borderOffsetRight;
+            double cellWidth = GetItemAreaWidth(width);
             // The bottom margin is left out of the budget because every first part that gets items
             // has InnerMargins.Bottom set to 0.
-            double remainingHeight = height - InnerMargins.Top - borderOffsetTop - borderOffsetBottom;
+            double remainingHeight = height - InnerMargins.Top
+                - GetBorderOffset(GetTopBorder()) - GetBorderOffset(GetBottomBorder());
 
             double totalHeight = 0;
             double currentHeight = 0;
@@ -233,39 +255,33 @@
             // CleanContent and CleanBorders run before any item is drawn.
             CleanContent(graphics, columnIndex, x, y, width, height);
 
-            PdfPen pen = GetTopBorder();
-            double borderOffsetTop = pen != null ? pen.Width / 2 : 0;
-
+            PdfPen topBorderPen = GetTopBorder();
             PdfPen rightBorderPen = GetRightBorder();
-            double borderOffsetRight = rightBorderPen != null ? rightBorderPen.Width / 2 : 0;
-
             PdfPen bottomBorderPen = GetBottomBorder();
-            double borderOffsetBottom = bottomBorderPen != null ? bottomBorderPen.Width / 2 : 0;
-
             PdfPen leftBorderPen = GetLeftBorder();
-            double borderOffsetLeft = leftBorderPen != null ? leftBorderPen.Width / 2 : 0;
-
-            double cellWidth = width - InnerMargins.Left - InnerMargins.Right - borderOffsetLeft - borderOffsetRight;
-            double cellHeight = height - InnerMargins.Top - InnerMargins.Bottom - borderOffsetTop - borderOffsetBottom;
-
-            CleanBorders(graphics, pen, rightBorderPen, bottomBorderPen, leftBorderPen, x, y, width, height);
-
-            double left = x + InnerMargins.Left + borderOffsetLeft;
-            double top = y + InnerMargins.Top + borderOffsetTop;
+
+            double cellWidth = GetItemAreaWidth(width);
+            double cellHeight = GetItemAreaHeight(height);
+
+            CleanBorders(graphics, topBorderPen, rightBorderPen, bottomBorderPen, leftBorderPen, x, y, width, height);
+
+            // Alignment moves the whole measured block, whose height from UpdateCellHeight includes
+            // the margins and borders. Example: height 100 and a measured height of 60 start the
+            // block at y+20 for Center and at y+40 for Far.
+            double blockTop = y;
 
             switch (VerticalAlign)
             {
                 case PdfGraphicAlign.Center:
-                    // UpdateCellHeight already includes the margins, so the top margin and border
-                    // offset are added again to reach the content. Example: height 100 and a
-                    // measured height of 60 give y+20 plus the offsets; Far gives y+40 plus the
-                    // offsets.
-                    top = y + (height - UpdateCellHeight(width)) / 2 + InnerMargins.Top + borderOffsetTop;
+                    blockTop = y + (height - UpdateCellHeight(width)) / 2;
                     break;
                 case PdfGraphicAlign.Far:
-                    top = y + height - UpdateCellHeight(width) + InnerMargins.Top + borderOffsetTop;
+                    blockTop = y + height - UpdateCellHeight(width);
                     break;
             }
+
+            double itemAreaLeft = GetItemAreaLeft(x);
+            double top = GetItemAreaTop(blockTop);
 
             double currentTop = 0;
 
@@ -276,9 +292,9 @@
 
             for (int i = 0; i < content.Count; i++)
             {
-                // Resetting left for each item keeps one item's horizontal alignment from carrying
-                // over to the next.
-                left = x + InnerMargins.Left + borderOffsetLeft;
+                // Every item starts from the unaligned edge, so one item's horizontal alignment
+                // does not carry over to the next.
+                double left = itemAreaLeft;
 
                 content[i].SortEditor();
                 content[i].GenerateStore(left, top, cellWidth, cellHeight, currentCellTotalLayout, ref currentTop);
@@ -293,7 +309,7 @@
                             left = x + (width - currentCellTotalLayout[2].Width) / 2;
                             break;
                         case PdfGraphicAlign.Far:
-                            left = x + width - InnerMargins.Right - borderOffsetRight - currentCellTotalLayout[2].Width;
+                            left = x + width - InnerMargins.Right - GetBorderOffset(rightBorderPen) - currentCellTotalLayout[2].Width;
                             break;
                     }
 
